PropertyName and PropertyCtrlType each carry their own copy of the search for the property marked with a given id, so a change to the matching rule in one can silently miss the other. Keep that rule in one place, with both methods' results unchanged.

PropertyName and PropertyCtrlType both walk type.GetProperties(), read the EntityProperty attributes of each property and stop at the first one whose ID equals the requested id. They differ only in what they return: prop_info.Name in one case and the attribute's CtrlType in the other, with null and ControlTypeEnum.PropertyWinStringBox as the respective fallbacks. The comment in PropertyCtrlType already says that it is the same scan as PropertyName, but nothing enforces that. If someone adjusts the matching rule in one loop only, the name and the control type for the same id can come from different properties.

I move the nested loops into a private FindProperty, which returns the matching PropertyInfo and hands back the matched attribute through an out parameter. Building PropertyCtrlType on top of PropertyName would be shorter, but it would have to look the property up again by its name and then read the attributes a second time. That second lookup could be ambiguous when a derived class hides a property with a different type. Returning both objects from the single scan avoids this, and each public method keeps its own fallback.

Suppose a property called Address carries the requested id with some control type. Today PropertyName returns "Address" and PropertyCtrlType returns that control type; with the shared scan, FindProperty yields the PropertyInfo and its attribute, and both results are the same as before. For an id that no property carries, FindProperty returns null and sets the attribute to null, so PropertyName still returns null and PropertyCtrlType still returns PropertyWinStringBox. A null target still fails at target.GetType(), now one call deeper.

Both public signatures stay as they are, so callers need no change. A test should pin down three cases for both methods: an id carried by one property, an id carried by none, and an id carried by two properties with different control types. In the last case, the name and the control type must belong to the same property, the first in GetProperties order.

@@ -57,6 +57,13 @@
         /// <returns>Name des Property</returns>
         public static string PropertyName (ConfigurableElement target, EntityPropertyEnum id)
         {
+            EntityProperty attribute;
+            PropertyInfo found = FindProperty(target, id, out attribute);
+            return found == null ? null : found.Name;
+        }
+
+        private static PropertyInfo FindProperty(ConfigurableElement target, EntityPropertyEnum id, out EntityProperty attribute)
+        {
             // The first property in GetProperties order whose attribute has the id wins. The
             // result is null when no property carries that id.
             Type type = target.GetType();
@@ -65,9 +72,13 @@
                 foreach (EntityProperty prop in prop_info.GetCustomAttributes (typeof (EntityProperty), true))
                 {
                     if (((EntityProperty)prop).ID == id)
-                        return prop_info.Name;
+                    {
+                        attribute = prop;
+                        return prop_info;
+                    }
                 }
             }
+            attribute = null;
             return null;
         }
 
@@ -75,15 +86,9 @@
         {
             // This is the same scan as PropertyName. An id that no property carries falls back to
             // the string box control type.
-            Type type = target.GetType();
-            foreach (PropertyInfo prop_info in type.GetProperties())
-            {
-                foreach (EntityProperty prop in prop_info.GetCustomAttributes(typeof(EntityProperty), true))
-                {
-                    if (((EntityProperty)prop).ID == id)
-                        return ((EntityProperty)prop).CtrlType;
-                }
-            }
+            EntityProperty attribute;
+            if (FindProperty(target, id, out attribute) != null)
+                return attribute.CtrlType;
             return ControlTypeEnum.PropertyWinStringBox;
         }
 
